On the CIRYOU form, the prorated amount in CIRYOU_T_1_1_7 is always rounded in one fixed direction. Callers who need its fraction rounded the other way, for example to match figures prepared on that basis, should be able to ask for it. The default result must stay as it is.

CIRYOU_T_1_1_7 first receives the unrounded quotient, built from either CIRYOU_T_1_1_2 or CIRYOU_T_1_1_1, and is then rounded in place. A value of zero or above always goes through Utility.RoundUp and a negative one through Utility.RoundDown, both with 0 digits. The choice depends only on the sign, so a caller who works with the fraction cut off has no way to get that figure short of overwriting the field afterwards. By then, any later field that depends on it has probably been computed from the other value.

I want a switch on the calculator itself, next to FormName, as a plain bool property that is false unless someone sets it. Adding a parameter to Calculate would probably break the ICalculate contract, and a new form field could touch saved data, so a property is the least intrusive route. It is only reachable through the concrete class, so code that holds an ICalculate has to set it before handing the object over. A bool is enough because the digit argument has no reason to change.

Take CIRYOU_T_1_1_1 at 1000, CIRYOU_T_1_1_2 at 0, CIRYOU_T_1_1_5 at 30 and CIRYOU_T_1_1_6 at 70. The quotient is about 428.57, and today it is rounded up to 429. With the switch off it is still 429; with it on, the value goes through RoundDown and becomes 428. For negative quotients I swap the helpers as well, so the two modes stay mirror images: about -428.57 goes through RoundDown today and through RoundUp with the switch on. Which whole number that gives depends on how the helpers treat the sign, which still has to be checked.

Tests should pin 429 for the default and 428 with the switch on, a quotient that is already whole, which should come out the same either way, and one negative case in each mode. The comment on the rounding step describes only the fixed rule, so it has to be reworded too.

@@ -15,6 +15,14 @@
     {
         #region Properties
         public string FormName { get { return "CIRYOU"; } }
+
+        /// <summary>
+        /// Reverses the rounding direction of the prorated amount CIRYOU_T_1_1_7.
+        /// false (default): zero or above is rounded up, e.g. 428.57 becomes 429.
+        /// true: zero or above is rounded down, e.g. 428.57 becomes 428.
+        /// Set it before calling Calculate.
+        /// </summary>
+        public bool RoundProrationDown { get; set; }
         #endregion
 
         #region ICalculate ƒƒ“ƒo
@@ -70,9 +78,13 @@
                         D["CIRYOU_T_1_1_7"].C = D["CIRYOU_T_1_1_2"].C * D["CIRYOU_T_1_1_5"].C / D["CIRYOU_T_1_1_6"].C;
                     else
                         D["CIRYOU_T_1_1_7"].C = D["CIRYOU_T_1_1_1"].C * D["CIRYOU_T_1_1_5"].C / D["CIRYOU_T_1_1_6"].C;
-                    // Results of zero or above go through RoundUp and negative ones through
-                    // RoundDown, both with 0 as the digit argument.
-                    D["CIRYOU_T_1_1_7"].C = (D["CIRYOU_T_1_1_7"].C >= 0) ? Utility.RoundUp(D["CIRYOU_T_1_1_7"].C, 0) : Utility.RoundDown(D["CIRYOU_T_1_1_7"].C, 0);
+                    // By default results of zero or above go through RoundUp and negative ones
+                    // through RoundDown. RoundProrationDown swaps the two. The digit argument is
+                    // 0 in every case.
+                    bool roundUp = (D["CIRYOU_T_1_1_7"].C >= 0);
+                    if (RoundProrationDown)
+                        roundUp = !roundUp;
+                    D["CIRYOU_T_1_1_7"].C = roundUp ? Utility.RoundUp(D["CIRYOU_T_1_1_7"].C, 0) : Utility.RoundDown(D["CIRYOU_T_1_1_7"].C, 0);
                 }
                 else
                 {
